GoalDescriptiveLinkRevision accepts any domain element revision, not only goal descriptive links. If it is given a goal or some other element by mistake, it presents that element's Id, Name and parent goal as though they belonged to a link, and nothing signals the error. Creating the wrapper around an element of another subtype should fail at once with an argument error that says which element was passed, which subtype it has and which was expected. Real descriptive links, the existing null argument errors and the results of the Goal property must stay as they are.

The class is meant to be a view of one revision of a GoalDescriptiveLink. The attribute above it says so by pointing at GoalDescriptiveLink. The constructor, however, takes an IDomainElementRevision, which is the general type for domain elements of every kind, and the only things it asks of its arguments are that neither the session nor the instance is null. After that it stores both and is done.

So the claim made by the class name is never tested. Since Id, Version, Name, the stereotype and the property collection are simply forwarded to the wrapped revision, a wrapper around the wrong element looks healthy. It has an id and a name, and nothing in it reveals that the element is not a link at all.

The Goal property shows that the type system cannot carry this distinction. Before it wraps the parent in a GoalRevision, it compares the parent's SubtypeName with the full name of the Goal wrapper and gives null if they differ. That comparison exists because IDomainElementRevision alone does not say what an element is. The same care is missing for the element this class itself is built around, and that is the cause of the problem.

Take a goal with Id 42 named "Reduce cost" whose parent is another goal with Id 7. Today new GoalDescriptiveLinkRevision(session, thatGoal) succeeds. The result reports Id 42 and the name "Reduce cost", and Goal returns a GoalRevision around element 7, because the parent does pass the subtype comparison. A sub-goal is now passing as a descriptive link of its parent. With the check in place the same call throws an ArgumentException for the parameter instance, and its message gives Id 42, the version, the Goal subtype it found and the GoalDescriptiveLink subtype it expected.

For a real link, say Id 51 with the GoalDescriptiveLink subtype below goal 7, the outcome is the same before and after: the constructor stores the session and the instance, and Goal returns a GoalRevision around element 7. The new condition only adds one string comparison on that path.

I want the check in the constructor and not in the individual properties. Having Goal return null for a foreign element would hide one symptom while the id and name kept misleading. The instance has a private setter, so verifying it once on the way in covers the whole life of the object. The constructor is also where the mistake is made, so the stack trace points at the caller who passed the wrong element.

I also considered leaving the duty to callers. The wrapper is created in several places, in the extension code for single results and for lists as well as in GoalRevision, so each would need to carry its own copy of the rule, and a forgotten copy would fail silently as it does now. Those places probably select by subtype before they construct anything, which would mean they never meet the new exception. That still has to be checked, because a place that relies on the present leniency would start to fail. I think that failure is right, since the objects it produces today are wrong.

ArgumentException fits the style already there. The two null cases throw ArgumentNullException with the parameter name, and that type derives from ArgumentException, so a caller who handles the general type handles all three. The order matters too: the subtype can only be read after the instance is known to be present, so the new condition comes last in the chain. Passing null for both arguments still reports the session, and a null instance with a valid session still reports the instance. A null session together with an element of the wrong subtype also reports the session.

The expected name is the full name of the GoalDescriptiveLink wrapper, formed the same way as the Goal name that the property already compares against. I take it as a literal and not from typeof(...).FullName, because the Goal comparison treats the name as a fixed text, and a text probably also held with the element should not shift quietly if the class is ever moved. That the links really carry this exact name is an inference from the Goal case and deserves a look at a real element before this goes in. Both names then sit next to each other as private constants, and one small helper does the comparison for the link and for its parent.

The helper has to answer false for a null element, because Goal can arrive at its comparison with no parent loaded and must keep returning null in that case. The comparison remains the plain, case-sensitive == on strings. An element whose SubtypeName is null does not match either, so it is refused by the constructor, and the message then shows an empty pair of quotes where the found subtype would be. I accept that, because an element without a subtype cannot be shown to be a link.

The two sides deliberately react differently to a mismatch. A parent that is not a goal is an ordinary answer to a question, and the view data code relies on it by testing Goal for null before it fills in the owner id. A wrapped element that is not a link is a misuse of the class. One further consequence is that the match is exact: a wrapper class derived from this one for some other subtype could no longer be constructed. I know of none, but it is worth a search. The comments on the class and the constructor should state the new rule, since about the arguments they mention only the null conditions so far, and the Instance property, which has no comment yet, should get one that states it too.

Tests should pin down that a link instance is accepted and returned unchanged by Instance, and that a Goal element and an element with a null SubtypeName each raise ArgumentException with the parameter name instance. They should also hold the order of the null errors, and confirm that Goal still gives a GoalRevision for a goal parent and null for a parent of another subtype.

@@ -3,7 +3,9 @@
  * and the RiaSession it was read in. Id, Version, Name, the stereotype and the property collection
  * are all forwarded to the wrapped revision. The Goal property walks up to the revision's parent
  * and returns it as a GoalRevision. The constructor requires both a session and an instance, and
- * neither can be replaced afterwards because their setters are private.
+ * neither can be replaced afterwards because their setters are private. The instance also has to
+ * be of the GoalDescriptiveLink subtype. IDomainElementRevision covers domain elements of every
+ * kind, so the constructor compares the SubtypeName and refuses any other element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,18 @@
     [RevisionOfDomainEntityWrapper(typeof(Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDescriptiveLink))]
     public class GoalDescriptiveLinkRevision : AbstractDomainEntityWrapperRevision
     {
+        #region private constants
+        /// <summary>
+        /// SubtypeName of the elements this wrapper may be built around.
+        /// </summary>
+        private const string GoalDescriptiveLinkSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDescriptiveLink";
+
+        /// <summary>
+        /// SubtypeName a parent must have to be returned by the Goal property.
+        /// </summary>
+        private const string GoalSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal";
+        #endregion
+
         #region protected properties
         /// <summary>
         /// Held so that the Goal property can load the parent in the same session and pass that
@@ -34,6 +48,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// The wrapped revision. The constructor has verified that its SubtypeName is the one of
+        /// GoalDescriptiveLink.
+        /// </summary>
         public IDomainElementRevision Instance { get; private set; }
 
         /// <summary>
@@ -59,8 +77,14 @@
         #region constructors
         /// <summary>
         /// The two null checks run in order, so a call with both arguments null reports the
-        /// session.
+        /// session. The subtype of the instance is checked last.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The session or the instance is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The instance is a domain element of another subtype than GoalDescriptiveLink.
+        /// </exception>
         public GoalDescriptiveLinkRevision(RiaSession session, IDomainElementRevision instance)
         {
             if (session == null)
@@ -71,8 +95,37 @@
             {
                 throw new ArgumentNullException("instance");
             }
+            else if (!HasSubtype(instance, GoalDescriptiveLinkSubtypeName))
+            {
+                // Any other element would be shown as a link with a plausible Id, Name and Goal.
+                throw CreateWrongSubtypeException(instance);
+            }
             RiaSession = session;
             Instance = instance;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Compares the exact SubtypeName. A null element has no subtype and never matches.
+        /// </summary>
+        private static bool HasSubtype(IDomainElementRevision element, string subtypeName)
+        {
+            return element != null && element.SubtypeName == subtypeName;
+        }
+
+        /// <summary>
+        /// Names the refused element together with the subtype found and the subtype expected.
+        /// </summary>
+        private static ArgumentException CreateWrongSubtypeException(IDomainElementRevision instance)
+        {
+            string message = string.Format(
+                "The element with Id {0} and Version {1} has the subtype '{2}', but the subtype '{3}' is expected.",
+                instance.Id,
+                instance.Version,
+                instance.SubtypeName,
+                GoalDescriptiveLinkSubtypeName);
+            return new ArgumentException(message, "instance");
         }
         #endregion
 
@@ -103,7 +156,8 @@
 
                 // A parent that cannot be loaded, or one whose SubtypeName is not Goal, yields
                 // null rather than an exception.
-                if (je != null && je.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")
+                // Only the wrapped element itself is held to its subtype by an exception.
+                if (HasSubtype(je, GoalSubtypeName))
                 {
                     return new GoalRevision(RiaSession, je);
                 }
